A binding result is made for one target type, but nothing holds it to that type. Binders bound for an unrelated type can be folded in silently, and applying hands any object at all to the binders, so a mix-up surfaces late, deep inside some binder, or not at all. Such mismatches should be refused with a clear argument error before anything is changed. Matching types must behave as they do today.

Merge copies the other result's binders, errors and warnings into this one without ever comparing the two types, and Apply loops over the binders and passes each one whatever object it was given. So the type that a result carries has no say in where its binders end up. If the wrong object arrives, the outcome depends on each binder's cleqe: one that ignores the object passes quietly, while one that sets a member probably throws. By then earlier binders in the list have already run, and the error says nothing about the real mistake.

I want both doors closed, because either alone leaves a hole. Checking only in Apply would accept an object of this result's type even though a foreign binder had been merged in earlier. Checking only in Merge would still let a caller apply a sound result to an unrelated object. In Merge the test is whether the other result's type is assignable from this one, not strict equality: binders made for a base class work on a derived instance, so folding base into derived is legitimate, while the reverse is not. In Apply, IsInstanceOfType gives the same leniency for derived objects.

Take a result for string that merges a result for System.Version holding one binder. Today the binder is added, and with no errors on either side Merge returns true. With the check, an ArgumentException naming both types is thrown and the string result keeps the lists it had. Likewise, take a result for System.Version with two binders, applied to the string "1.0": today the first binder receives the string straight away; afterwards the call throws before either binder runs.

Both checks apply only when there are binders to misdirect. Merging a result that carries just errors or warnings for another type stays allowed, since those never touch an instance, and applying a result with no binders remains a no-op. A missing type on either side gives nothing to compare, so that case passes as it does now. A null instance is not an instance of anything, so Apply refuses it once there is a known type and at least one binder; the message then says null instead of a type name. The optional result argument of Merge does not soften the check: passing true picks the return value, and a foreign binder is a programming error, not a failed stage.

CommandBinder creates its results with its own this.type throughout, so its merges should never trip this. BoundParseResult holds a BindingResult and probably applies it to an object it creates for the same type; that still has to be checked. Tests should pin down the refused merge with unchanged lists, base into derived being accepted, an errors-only merge across types, and Apply with a wrong object, where a recording binder shows that it was never called. Applying to a derived instance should still reach every binder in merge order.

@@ -58,9 +58,22 @@
         /// <summary>
         /// Returns result when given, otherwise whether this result has no errors after the merge,
         /// which lets callers chain merges with &amp;&amp; and stop at the first failing stage.
+        /// Binders made for a type that this result's target type does not derive from or
+        /// implement are refused, and this result is then left as it was.
         /// </summary>
         public bool Merge(BindingResult other, bool? result = null)
         {
+            // Errors and warnings never touch an instance, so only binders have to match.
+            if (other.binders.Count > 0
+                && this.type != null
+                && other.type != null
+                && !other.type.IsAssignableFrom(this.type))
+            {
+                throw new System.ArgumentException(
+                    $"Binders for {other.type.FullName} cannot be merged into a result for {this.type.FullName}.",
+                    nameof(other));
+            }
+
             this.binders.AddRange(other.Binders);
             this.errors.AddRange(other.Errors);
             this.warnings.AddRange(other.Warnings);
@@ -68,8 +81,22 @@
             return result ?? this.IsSuccess;
         }
 
+        /// <summary>
+        /// Hands instance to every binder in merge order. An object that is not of the target type
+        /// is refused before the first binder runs, so it is never partly filled.
+        /// </summary>
         public void Apply(object instance)
         {
+            if (this.binders.Count > 0
+                && this.type != null
+                && !this.type.IsInstanceOfType(instance))
+            {
+                var actual = (instance == null) ? "null" : instance.GetType().FullName;
+                throw new System.ArgumentException(
+                    $"Expected an instance of {this.type.FullName} but got {actual}.",
+                    nameof(instance));
+            }
+
             foreach (var binder in this.Binders)
             {
                 binder.cleqe(instance);
